A rail that is set up wrongly fails badly or without a word. An unassigned slot in the waypoint list throws a bare NullReferenceException partway through setup and leaves a half-linked rail behind. A waypoint listed twice silently has its links overwritten. A zero world scale turns a waypoint's scale into NaN or Infinity. Two waypoints at the same spot give a zero-length segment. A stitch to the rail itself, to a rail without waypoints or to an unassigned waypoint is ignored or crashes. Each of these should produce a clear message that names the rail and the waypoint.

Setup runs in two passes. The first pass walks the waypoint array, marks which entries already carry a GrindableWaypoint, and adds the component to the others. The second pass walks each segment. It rescales the current waypoint, measures the distance to the following one, links previous and next, copies the rail's settings, and creates the collider. After that the stitch block sets branchInto on one end. There is no check beyond the two empty-array tests. Every assumption about the array is taken on trust, and the designer only finds out that something is wrong from an exception or from a rail that behaves oddly in play.

The worst case is an unassigned slot. Take waypoints [A, B, null]. The first pass adds components to A and B, then dereferences waypoints[2].gameObject and throws a NullReferenceException out of Awake. A and B keep their components but get no links, no length and no colliders. The exception names no rail and no index. I want a message that reads along the lines of "waypoint 2 of 3 is not assigned; the rail is not built", logged against the Grindable so that clicking the message selects the object. Nothing should be added at all in that case.

That suggests checking the array before any component is added, not inside the two passes. If I checked inside the first pass, I would still leave half the rail modified when I bail out. A separate validation step, called at the top of Setup and returning false to abort, keeps the rail either fully built or untouched. Because Setup is private and only Awake calls it, an early return changes nothing for anyone else.

The second structural problem is a waypoint listed twice. With [A, B, B, C], the first pass adds the component to B at index 1 and then finds it at index 2, so overridden[2] becomes true even though nobody configured B by hand. In the segment pass, index 1 links B's next to B itself with length zero, and index 2 then overwrites B's next with C. That leaves a self-loop overwritten and a waypoint treated as hand-tuned. One repetition is legitimate, though. The loop detection compares waypoint.next.gameObject against waypoints[0], so a closed rail is written by repeating the first transform at the end. The validation therefore allows waypoints[0] == waypoints[last] and rejects every other pair. I compare with the Unity equality operator on Transform, which is what the rest of the file relies on as well.

A single waypoint is not an error in the same sense. Setup adds the component, the segment loop never runs because the bound is Length - 1, and the stitch block may still mark that lone waypoint. That can be a valid stitch anchor, so I keep building and only log a warning that the rail has no segment to grind on. An empty array stays silent, as the Awake comment promises.

Awake itself reads waypoints.Length directly. A Grindable created from script before its array is filled would throw there rather than skip. Treating a null array the same as an empty one costs one condition. It matches the existing comment's intent, so I extend that comment to say so and skip quietly, just as an empty array is skipped.

The rescaling line divides localScale by lossyScale per axis. If a parent is scaled to zero on an axis, lossyScale has a zero component. A local 1 then becomes Infinity, and a local 0 becomes 0/0, which is NaN. Assigning that to localScale breaks the transform and, through it, the capsule. The right reaction is to log an error that names the waypoint and the offending scale, and to leave its scale as it is. Clamping the divisor to a small value would hide the problem and still give an absurd scale. When any axis of lossyScale is exactly zero, the new code skips the assignment. The comment above it must then say that the rescale only happens when every axis is non-zero.

Coincident waypoints produce distance 0, which goes straight into waypoint.length and then into CreateCollider. What CreateCollider does with a zero length still has to be checked; at best it builds a degenerate capsule. This is usually a copy-paste slip in the scene and not something that makes the rail unusable, so I warn and keep going. I compare with exactly 0f. Vector3.Distance of identical positions is exactly zero, and any tolerance I picked would be arbitrary for rails of unknown scale.

The stitch block has three gaps. First, stitchTo may be this rail. A forward stitch then sets the last waypoint's branchInto to the same rail's first waypoint, which is a second, conflicting way of closing a loop. GrindableWaypoint.Start will probably try to link it on top of the previous link that the loop detection may already have set. I report that as an error, point to the supported way of closing a loop, and ignore the stitch. Second, a target rail whose array is empty is skipped today without comment, and a null array throws on .Length. Both now produce a warning and skip the stitch. Third, the chosen target slot can be unassigned. Today branchInto then silently becomes null while changeThroughout, and for a backwards stitch branchBackwards, are still set on the endpoint, so the endpoint looks stitched but leads nowhere. That becomes an error, and the endpoint is left alone.

For the stitch checks I chain else-if branches from the existing stitchTo != null test, so the nesting depth of the working path stays the same. I wrap only the endpoint assignments in the null-target test. The twoPoints rule and its comment stay as they are. The stitchTo rail's own validation will run in its own Awake, so I only inspect the one slot I actually use, not its whole array.

All messages use Debug.LogError or Debug.LogWarning from UnityEngine, which is already imported. Each starts with the word Grindable and the rail's name in quotes and passes this as the context object, so a designer can find the rail from the console. I keep the distinction deliberate. A rail that is not built, or a stitch that is dropped because it points at the rail itself or at an unassigned waypoint, is an error. A rail that is built but probably not what was intended is a warning, except for a zero world scale, which is an error. I avoid throwing, because an exception in Awake only adds a second failure on top of the first.

The header comment describes what Setup does, so it gains a sentence saying that a missing or repeated waypoint stops the rail from being built and is reported. Otherwise it would still imply that every waypoint always receives a component.

Tests should pin several cases. [A, B, null] logs one error naming index 2 and leaves A and B without a GrindableWaypoint. [A, B, B, C] logs an error naming indices 1 and 2 and builds nothing. [A, B, C, A] builds a loop with no message, and A's previous is C's component. Two waypoints at the same position build the rail with one warning. A parent scaled to zero on x logs an error and leaves localScale untouched. On the stitch side, stitchTo == this logs an error and leaves branchInto unset, and a target rail with an unassigned first slot logs an error and leaves changeThroughout on the endpoint as it was. A well-formed rail such as the three-waypoint metal rail built from code must produce no message and exactly the same links, lengths and materials as before.

@@ -3,7 +3,8 @@
  * GrindableWaypoint and links it to its neighbours. It copies the rail's settings onto waypoints
  * that had no component of their own and gives each segment a trigger capsule. It can also stitch
  * the rail's first or last waypoint to another rail through branchInto, which
- * GrindableWaypoint.Start turns into a real link later.
+ * GrindableWaypoint.Start turns into a real link later. A missing or repeated waypoint stops the
+ * rail from being built and is reported against the rail, as are stitches that cannot be made.
  */
 using UnityEngine;
 
@@ -37,15 +38,53 @@
 
 	private void Awake()
 	{
-		// An empty waypoint array leaves the rail with no waypoint components and no colliders.
-		if (waypoints.Length > 0)
+		// An empty or unassigned waypoint array leaves the rail with no waypoint components and
+		// no colliders.
+		if (waypoints != null && waypoints.Length > 0)
 		{
 			Setup();
 		}
 	}
 
+	// Checks the waypoint list before any component is added, so a broken rail is reported by
+	// name and index instead of failing halfway through Setup and leaving a half-linked rail.
+	private bool ValidateWaypoints()
+	{
+		int last = waypoints.Length - 1;
+		int i = 0;
+		while (i <= last) {
+			if (waypoints[i] == null) {
+				Debug.LogError("Grindable '" + name + "': waypoint " + i + " of " + waypoints.Length + " is not assigned; the rail is not built.", this);
+				return false;
+			}
+			i++;
+		}
+		// Each waypoint may appear only once, except that the last one may repeat the first to
+		// close a loop. A repeated waypoint would have its links overwritten.
+		i = 0;
+		while (i <= last) {
+			int j = i + 1;
+			while (j <= last) {
+				bool closesLoop = i == 0 && j == last;
+				if (waypoints[i] == waypoints[j] && !closesLoop) {
+					Debug.LogError("Grindable '" + name + "': waypoints " + i + " and " + j + " are both '" + waypoints[i].name + "'; only the last waypoint may repeat the first. The rail is not built.", this);
+					return false;
+				}
+				j++;
+			}
+			i++;
+		}
+		if (waypoints.Length == 1) {
+			Debug.LogWarning("Grindable '" + name + "': only one waypoint, so the rail has no segment to grind on.", this);
+		}
+		return true;
+	}
+
 	private void Setup()
 	{
+		if (!ValidateWaypoints()) {
+			return;
+		}
 		// overridden marks waypoints that already carried a GrindableWaypoint before Setup; those
 		// keep their own friction, gravity, bias and material.
 		overridden = new bool[waypoints.Length];
@@ -69,10 +108,19 @@
 			Transform current = waypoints[index];
 			Transform following = waypoints[index + 1];
 			// Dividing localScale by lossyScale per axis brings the waypoint's world scale to
-			// about 1, so capsule height and radius match world distances.
-			Vector3 scale = new Vector3(current.localScale.x / current.lossyScale.x, current.localScale.y / current.lossyScale.y, current.localScale.z / current.lossyScale.z);
-			current.localScale = scale;
+			// about 1, so capsule height and radius match world distances. A zero world scale on
+			// any axis cannot be divided out, so the scale is then left as it is.
+			Vector3 lossy = current.lossyScale;
+			if (lossy.x == 0f || lossy.y == 0f || lossy.z == 0f) {
+				Debug.LogError("Grindable '" + name + "': waypoint " + index + " ('" + current.name + "') has a zero world scale " + lossy + ", so its scale is left as it is and its capsule may not match the rail.", this);
+			} else {
+				Vector3 scale = new Vector3(current.localScale.x / lossy.x, current.localScale.y / lossy.y, current.localScale.z / lossy.z);
+				current.localScale = scale;
+			}
 			float distance = Vector3.Distance(current.position, following.position);
+			if (distance == 0f) {
+				Debug.LogWarning("Grindable '" + name + "': waypoints " + index + " and " + (index + 1) + " share a position, so segment " + index + " has zero length.", this);
+			}
 			GrindableWaypoint waypoint = current.gameObject.GetComponent<GrindableWaypoint>();
 			if (index > 0) {
 				waypoint.previous = waypoints[index - 1].GetComponent<GrindableWaypoint>();
@@ -104,7 +152,11 @@
 			index++;
 		}
 		if (stitchTo != null) {
-			if (stitchTo.waypoints.Length > 0) {
+			if (stitchTo == this) {
+				Debug.LogError("Grindable '" + name + "': stitchTo points at the rail itself; close a loop by repeating the first waypoint at the end instead. The stitch is ignored.", this);
+			} else if (stitchTo.waypoints == null || stitchTo.waypoints.Length == 0) {
+				Debug.LogWarning("Grindable '" + name + "': stitchTo rail '" + stitchTo.name + "' has no waypoints, so the stitch is ignored.", this);
+			} else {
 				Transform stitchFrom;
 				Transform stitchTarget;
 				// A backwards stitch enters a two-waypoint rail at its first waypoint and a longer
@@ -121,11 +173,15 @@
 					stitchTarget = stitchTo.waypoints[0];
 					stitchFrom = waypoints[waypoints.Length - 1];
 				}
-				GrindableWaypoint endpoint = stitchFrom.GetComponent<GrindableWaypoint>();
-				endpoint.branchInto = stitchTarget;
-				endpoint.changeThroughout = true;
-				if (stitchBackwards) {
-					endpoint.branchBackwards = true;
+				if (stitchTarget == null) {
+					Debug.LogError("Grindable '" + name + "': the stitch target waypoint on rail '" + stitchTo.name + "' is not assigned, so the stitch is ignored.", this);
+				} else {
+					GrindableWaypoint endpoint = stitchFrom.GetComponent<GrindableWaypoint>();
+					endpoint.branchInto = stitchTarget;
+					endpoint.changeThroughout = true;
+					if (stitchBackwards) {
+						endpoint.branchBackwards = true;
+					}
 				}
 			}
 		}
